The Tmall page check tells its caller only whether the page is done. A page with the item on sale and one with the taken-down notice both come back as done. A page that is still loading, shows another item or lacks the expected texts comes back as not done with no reason. After each check, the caller should be able to ask the checker what it found, with those cases and the sign-in page told apart. A page carrying the taken-down notice counts as off sale even if price and details are there too. Done results, messages and collected text stay as they are.

The method folds several different findings into one boolean. It sets bDone to true in two branches, one for a page holding both 价格 and 商品详情, the other for a page holding 此商品已下架. Whoever reads bDone afterwards cannot tell a live item from one that was taken down, except by searching the HTML again or by picking the CHECK and CHECKOUT1 lines out of the StringBuilder. Both would copy knowledge that belongs here.

The not-done side is just as mute. When sReadyState is not Complete the method returns, and when sUrlX1 and sUrlX2 differ it returns as well, both times with sGetWebMsg still empty. A loaded page of the right item that has none of the expected texts also leaves bDone false. Only the sign-in case explains itself, through a message meant for a person. Yet waiting makes sense while a page loads and probably much less when the browser has landed on another item.

I want the finding as a small enum, readable from the checker after the call. Another out parameter would be the obvious alternative, but the signature is already long and any existing call would stop compiling. Putting more texts into sGetWebMsg is worse, because today it is filled only for the sign-in page here and a caller may well treat any non-empty value as a reason to stop. The checker is kept by its user in a field, getwebdonemain_mall_taobao, built with the parameterless constructor, so a property on the instance is reachable there and that line keeps compiling.

The property holds the result of the latest check, so a stale value is the main risk. I reset it to None at the top of the method, before any address is looked at, and each way out then sets its own value: Login, Loading, OtherItem, Incomplete, OnSale or OffSale. If something throws halfway, the caller finds None and not the finding of the previous page. None is also the enum's first member, so a checker that has not run yet reports it without an initialiser.

The delicate case is a page that carries the taken-down notice together with the price and the details. The present order takes the first branch for it, and copying that order into the new value would call the item on sale. I therefore look for the notice once, up front, and let it decide the value inside the first branch too. The branch itself stays first, so the same CHECK1 and CHECK2 lines are appended and bDone is true as before. Whether a live page can hold that notice in some hidden part still has to be checked against real pages; if so, OffSale would be wrong for it.

Take a page for the right item with sReadyState Complete and HTML containing only 此商品已下架. Today the result is bDone true and one CHECKOUT1 line, and a normal item page also gives bDone true. With the new lines bDone and the appended line are the same, and LastPageState is OffSale, while the normal page gives OnSale. Now let the extracted ids be 111 and 222. Today that gives bDone false and an empty message, exactly like a page whose sReadyState is Interactive. Afterwards the first gives OtherItem and the second Loading.

The summary above the method describes the outcomes, so it should also mention where the finding is left. The parameters, the texts and the timeout condition on iTimeGW need no change, and nothing has to read the new property for the program to go on working.

A test should pin one input per value and assert bDone and the appended text beside it, so that the addition is shown to be purely additional. The page with all three texts deserves its own case: OffSale, bDone true, and the CHECK1 and CHECK2 lines without CHECKOUT1. A second useful case runs a finished page and then a loading one on the same instance and expects Loading, which guards against a leftover value.

@@ -13,9 +13,38 @@
         cscTakeCommon.cscTakeCommon tcommon = new cscTakeCommon.cscTakeCommon();
 
         /// <summary>
+        /// What a check found on the page.
+        /// </summary>
+        public enum TmallPageState
+        {
+            /// <summary>No check has come to a result yet.</summary>
+            None,
+            /// <summary>The browser went to the sign-in page.</summary>
+            Login,
+            /// <summary>The page is still loading.</summary>
+            Loading,
+            /// <summary>The page shows another item than the one asked for.</summary>
+            OtherItem,
+            /// <summary>The page is loaded but holds none of the expected texts.</summary>
+            Incomplete,
+            /// <summary>The page holds the price and the item details.</summary>
+            OnSale,
+            /// <summary>The page says that the item was taken down.</summary>
+            OffSale
+        }
+
+        /// <summary>
+        /// Result of the latest check. It tells an item on sale from one taken down (both are done)
+        /// and gives the reason when the page is not done.
+        /// </summary>
+        public TmallPageState LastPageState { get; private set; }
+
+        /// <summary>
         /// Done when the page is loaded, shows the item asked for (id= of both addresses) and
         /// holds the price and the item details; an out-of-stock page is done as well. A page
         /// that went to the sign-in page is not done and says so in sGetWebMsg.
+        /// What was found is left in LastPageState; the taken-down notice counts as off sale
+        /// even when the price and the item details are there too.
         /// </summary>
         public void GetWebDoneMain_Mall_tmall_gw_CH(string sMallKind, string sMallIDX, string sPurl, string sWurl, string sHtmlSrc, string sReadyState,
             string sStatusText, int iTimeGW, bool bBusy,
@@ -24,15 +53,18 @@
             sGetWebMsg = string.Empty;
             bDone = false;
             bool bCheckOut = false;
+            LastPageState = TmallPageState.None;
 
             if (sWurl.IndexOf("login.tmall.com") > -1 || sWurl.IndexOf("login.taobao.com") > -1)
             {
+                LastPageState = TmallPageState.Login;
                 sGetWebMsg = "티몰 로그인 후 다시 진행해 주세요.";
                 sb.AppendLine("■■ LOGIN : " + sWurl);
                 return;
             }
             if (!sReadyState.Equals("Complete"))
             {
+                LastPageState = TmallPageState.Loading;
                 return;
             }
 
@@ -40,25 +72,33 @@
             sUrlX2 = tcommon.StartEnd(sWurl, "id=", "&");
             if (!sUrlX1.Equals(sUrlX2))
             {
+                LastPageState = TmallPageState.OtherItem;
                 return;
             }
 
             string sCHECK11 = "价格";
             string sCHECK12 = "商品详情";
             string sCHECKOUT1 = "此商品已下架";
+            bool bOffSale = sHtmlSrc.IndexOf(sCHECKOUT1) > -1;
 
             if (sHtmlSrc.IndexOf(sCHECK11) > -1 && sHtmlSrc.IndexOf(sCHECK12) > -1)
             {
                 sb.AppendLine("■■ CHECK1 YES : " + sCHECK11);
                 sb.AppendLine("■■ CHECK2 YES : " + sCHECK12);
+                LastPageState = bOffSale ? TmallPageState.OffSale : TmallPageState.OnSale;
                 bCheckOut = true;
                 bDone = true;
             }
-            else if (sHtmlSrc.IndexOf(sCHECKOUT1) > -1)
+            else if (bOffSale)
             {
                 sb.AppendLine("■■ CHECKOUT1 YES : " + sCHECKOUT1);
+                LastPageState = TmallPageState.OffSale;
                 bCheckOut = true;
                 bDone = true;
+            }
+            else
+            {
+                LastPageState = TmallPageState.Incomplete;
             }
 
             if (iTimeGW == 99 & bCheckOut)
